The Retry and Abort captions carry no access key, so a button labelled with them cannot be reached from the keyboard the way an _Add or _Save button can. Offer access-key captions as _Retry and _Abort, leaving the existing two unchanged for current users.

Retry and Abort hand the plain words "Retry" and "Abort" to GT._, and their shared comment says outright that they have no access-key underscore. Other command captions, such as those documented as _Add and _Save, do carry one. A dialog offering Retry or Abort therefore has no letter to bind, and whoever builds it must either accept that or glue an underscore onto a translated word, which puts the key on the first letter whatever the language.

The shortest route would be to put the underscore into the existing two strings. I decide against it: code that reads Retry today may show it where underscores are not interpreted, such as a message text, and would then display "_Retry" literally. It would also change the lookup keys, so existing translations of "Retry" and "Abort" would probably stop matching. Separate _Abort and _Retry properties avoid both problems and let each translator choose the letter. They are expression getters like their neighbours, so they also follow the current language on every read.

With no translation present, GT._ probably returns its argument. Under that assumption Retry gives "Retry" now and afterwards, and a WPF button using it has no access key. The new _Retry gives "_Retry", which such a button shows as Retry with R as its key; _Abort likewise gives "_Abort" and the key A. The two plain captions also get a comment each, pointing to the counterpart, since they otherwise look interchangeable.

The new lookup keys need entries in the translation catalogs; until then other languages probably fall back to the English text. _Abort shares the letter A with _Add, which matters only if one window shows both, and a translation can move the underscore. A test should pin down that Retry and Abort still come back without an underscore and that the new captions contain exactly one when no translation is loaded.

@@ -174,6 +174,11 @@
         public static string PasswordValidator_InvalidPassword { get => GT._(@"Invalid password."); }
 
         /// <summary>
+        /// Looks up a localized string similar to _Abort.
+        /// </summary>
+        public static string _Abort { get => GT._(@"_Abort"); }
+
+        /// <summary>
         /// Looks up a localized string similar to _Add.
         /// </summary>
         public static string _Add { get => GT._(@"_Add"); }
@@ -239,6 +244,11 @@
         public static string Rename { get => GT._(@"Rename"); }
 
         /// <summary>
+        /// Looks up a localized string similar to _Retry.
+        /// </summary>
+        public static string _Retry { get => GT._(@"_Retry"); }
+
+        /// <summary>
         /// Looks up a localized string similar to _Save.
         /// </summary>
         public static string _Save { get => GT._(@"_Save"); }
@@ -274,9 +284,15 @@
         public static string StringInputDialog_Title { get => GT._(@"StringInputDialog"); }
 
         /// <summary>
-        /// These two captions have no access-key underscore.
+        /// Looks up a localized string similar to Retry.
+        /// It has no access key; use <see cref="_Retry"/> where one is wanted.
         /// </summary>
         public static string Retry { get => GT._("Retry"); }
+
+        /// <summary>
+        /// Looks up a localized string similar to Abort.
+        /// It has no access key; use <see cref="_Abort"/> where one is wanted.
+        /// </summary>
         public static string Abort { get => GT._("Abort"); }
     }
 }
